Send drops MIDI data bytes that rely on running status. After a note-on, a following pair of data bytes with no new status byte is skipped instead of being sent as another note-on. Streams from files or sequencers often use running status, so those notes are silently lost.

Send reads one status byte at a time. A status of 0x80–0xBF or 0xE0–0xEF takes the next two bytes, 0xC0–0xDF takes one, and 0xF0 runs to 0xF7. Everything else falls into the last branch and is skipped one byte at a time. That branch includes every byte below 0x80. In a MIDI stream, though, a data byte where a status is expected means "repeat the previous channel status". Take {0x90, 0x3C, 0x64, 0x3E, 0x64}. Today it sends 0x643C90 and then throws away 0x3E and 0x64. With running status it should send 0x643C90 and then 0x643E90.

I want Send to remember the last channel status it sent. If a byte below 0x80 appears at a status position while one is remembered, Send uses that status and treats the byte at i as the first data byte. To keep the packing in one place, I use an index `data` for the first data byte: i + 1 for an explicit status, or i under running status. The two short-message branches then read bytes[data] and bytes[data + 1], and they move i to the byte after the last data byte. I prefer this to a separate branch for the running-status case, which would copy both midiOutShortMsg calls.

The MIDI rules say system exclusive and system common bytes (0xF0–0xF7) cancel running status, and real-time bytes (0xF8–0xFF) leave it alone. So the sysex branch clears the remembered status, and so does the skip branch for 0xF1–0xF7. A data byte seen with nothing remembered, for example at the very start of the array, is still skipped as before. Input that always carries explicit status bytes produces exactly the same messages as today, so callers feeding complete messages see no change.

The existing comments need some fixes. The summary should mention running status. The loop comment's claim about bytes[i + 1] and bytes[i + 2] now holds for bytes[data] and bytes[data + 1]. A trailing running-status byte with too few data bytes still runs past the array end, just as a truncated explicit message does now. Tests should cover the note-on example above, and {0x90, 0x3C, 0x64, 0xF0, 0xF7, 0x3E, 0x64}, where the two data bytes after the sysex are skipped. They should also cover 0xF8 between two running-status pairs, which must not break the running status.

@@ -50,17 +50,26 @@
         /// <summary>
         /// Sends each message of a run of MIDI bytes: a status of 0x80-0xBF or 0xE0-0xEF starts a
         /// 3-byte message, 0xC0-0xDF a 2-byte one, and 0xF0 ... 0xF7 is one system exclusive.
+        /// A data byte where a status is expected reuses the last channel status (running status).
         /// </summary>
         public void Send(byte[] bytes)
         {
             // For {0x90, 0x3C, 0x64, 0xC0, 0x05}, the loop sends 0x643C90 and advances i by 3,
             // then sends 0x05C0 and advances by 2. A short message's data bytes must follow its
-            // status in the array, since bytes[i + 1] and bytes[i + 2] are read without a length
+            // status in the array, since bytes[data] and bytes[data + 1] are read without a length
             // check.
             int i = 0;
+            byte running = 0;
             while (i < bytes.Length)
             {
                 byte status = bytes[i];
+                // Under running status the byte at i is already the first data byte.
+                int data = i + 1;
+                if (status < 0x80 && running != 0)
+                {
+                    status = running;
+                    data = i;
+                }
                 if (status == 0xF0)
                 {
                     // The block runs to the first 0xF7 at or after i, or to the last byte if there
@@ -71,6 +80,7 @@
                     {
                         end = bytes.Length - 1;
                     }
+                    running = 0;
                     sendLong(bytes, i, end - i + 1);
                     i = end + 1;
                 }
@@ -78,17 +88,24 @@
                 {
                     // winmm packs a short message with the status in the low byte and the data
                     // bytes in the next two.
-                    midiOutShortMsg(handle, (uint)(status | bytes[i + 1] << 8 | bytes[i + 2] << 16)).Throw();
-                    i += 3;
+                    midiOutShortMsg(handle, (uint)(status | bytes[data] << 8 | bytes[data + 1] << 16)).Throw();
+                    running = status;
+                    i = data + 2;
                 }
                 else if (status >= 0xC0 && status < 0xE0)
                 {
-                    midiOutShortMsg(handle, (uint)(status | bytes[i + 1] << 8)).Throw();
-                    i += 2;
+                    midiOutShortMsg(handle, (uint)(status | bytes[data] << 8)).Throw();
+                    running = status;
+                    i = data + 1;
                 }
                 else
                 {
-                    // Data bytes without a status, and 0xF1 to 0xFF, are skipped one at a time.
+                    // Data bytes with no running status, and 0xF1 to 0xFF, are skipped one at a
+                    // time. 0xF1 to 0xF7 also cancel running status; 0xF8 to 0xFF leave it.
+                    if (status >= 0xF1 && status <= 0xF7)
+                    {
+                        running = 0;
+                    }
                     i++;
                 }
             }
